The gacha draw always picks from every official picture the player does not own, whatever its puzzle grid. Players cannot ask for, say, a 10x10 puzzle only, and the UI has no way to know in advance whether a draw of a given kind would find anything. The draw should optionally be limited to one puzzle type. There should also be a way to ask how many pictures a draw could still pick from, optionally for one type. Existing calls without a type must behave exactly as they do today.

Today GetGatchaPicture starts from all keys of _officialPictureDic. If the player owns nothing, it hands out picture 00001 right away. Otherwise it sets the FirstGacha flag when missing, removes every owned id from the key list, returns false when nothing is left, and otherwise draws a random index with UnityEngine.Random.Range. Every PictureData already carries a Type filled from the sheet, such as PUZ_8X8, but the draw never looks at it. So there is no way to offer a draw of one grid size. A caller that wants to grey out a button also cannot know whether a draw would succeed without actually drawing.

I want the filter to be an optional trailing parameter, a nullable PictureData.PuzzleType that defaults to null. Callers that pass only the ref argument then compile and behave as before. A separate overload would duplicate the draw logic for no gain. A plain enum parameter would need a sentinel value, and PuzzleType has no natural "any" member. I considered filtering on Grade instead, but grade is a sheet number with no fixed meaning in this class. The puzzle type is what a player actually chooses between.

To avoid writing the candidate logic twice, I move it into a private helper, GetGatchaCandidateIds. It copies the official keys, removes the ids in PlayerData.HasPictures, and then, when a type is given, drops every id whose official entry has another Type. The lookup in that RemoveAll is safe, because each id in the list came from _officialPictureDic's own keys. The existing remark that custom ids were never candidates moves along with the removal loop and stays true. A new public GetGatchaPictureCount returns the helper's count, so UI code can ask how many pictures remain, in total or for one type.

The starter rule needs thought. With no filter, a player with no pictures must still get 00001 exactly as now. With a filter, handing out 00001 when it is of another type would break the promise of the filter. So the rule applies only when no type is asked for or 00001 matches it. Otherwise the draw falls through to the normal candidate path. A player who owns nothing has every official picture of that type as a candidate, so the draw still succeeds if the sheet has any. The emptiness check becomes !PlayerData.HasPictures.Keys.Any(), which means the same as the old ToList().Count == 0 and needs no list just for the test. System.Linq is already imported.

The FirstGacha PlayerPrefs block stays where it is, after the starter return. A starter handout still skips it, as today. The return-false check keeps its meaning: picture is left untouched when no candidate is left. With a filter, that now also covers "every picture of this type is owned", and its comment says so.

As an example, suppose the sheet holds 00001 and 00002 as PUZ_8X8 and 00003 as PUZ_10X10, and the player owns 00001. Today, and with no type given after the change, the candidates are 00002 and 00003, and either can be drawn. With PUZ_10X10 the candidates are only 00003, so it is always drawn and GetGatchaPictureCount gives 1. With PUZ_6X6 the list is empty, the count is 0, and GetGatchaPicture returns false. Now suppose the player owns nothing and asks for PUZ_10X10. Today's code would return 00001. The new code skips it because its type differs and draws 00003.

A test should pin several things down. A call without a type must still return 00001 for a fresh player and draw only unowned official ids otherwise. A typed draw must never return a picture of another type. A typed draw must return false, leaving the ref argument unchanged, when all pictures of that type are owned. GetGatchaPictureCount must agree with whether the draw can succeed, except in the starter case with no filter, where it counts the full list anyway.

Nothing else in the class has to change. The official dictionary, the custom store and the stored formats stay the same. The header comment at the top of the class describes GetGatchaPicture, so I extend it to mention the optional type limit.

@@ -4,7 +4,8 @@
  * GameOptionData. Load must run before the getters, because the dictionaries and both data objects
  * are only filled there. Ids starting with 'C' go to the custom picture store and all others to
  * the official one. SaveCustomPicture writes a new custom picture, its image and its purchase in
- * one call. GetGatchaPicture draws an official picture the player does not own.
+ * one call. GetGatchaPicture draws an official picture the player does not own, optionally only of
+ * one puzzle type, and GetGatchaPictureCount tells how many such pictures are left.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,34 @@
         }
     }
 
+    // 가챠로 뽑을 수 있는 남은 공식 퍼즐 수 (puzzleType 이 null 이면 전체)
+    public int GetGatchaPictureCount(PictureData.PuzzleType? puzzleType = null)
+    {
+        return GetGatchaCandidateIds(puzzleType).Count;
+    }
+
+    // 가챠 후보: 보유하지 않은 공식 퍼즐 id 목록
+    private List<string> GetGatchaCandidateIds(PictureData.PuzzleType? puzzleType)
+    {
+        var availablePictures = _officialPictureDic.Keys.ToList();
+        var hasPictures = PlayerData.HasPictures.Keys.ToList();
+
+        // Owned ids are removed from the candidates. Custom ids were never candidates, so removing
+        // them changes nothing.
+        for (int i = 0; i < hasPictures.Count; i++)
+        {
+            availablePictures.Remove(hasPictures[i]);
+        }
+
+        // With a puzzle type given, only official pictures of that type stay candidates.
+        if(puzzleType.HasValue)
+        {
+            availablePictures.RemoveAll(id => _officialPictureDic[id].Type != puzzleType.Value);
+        }
+
+        return availablePictures;
+    }
+
     public string GetCustomPicturePath(string id)
     {
         // The image file name is the id plus .png, e.g. C0000003.png.
@@ -354,17 +383,18 @@
         return pd;
     }
 
-    public bool GetGatchaPicture(ref PictureData picture)
-    {
-        var availablePictures = _officialPictureDic.Keys.ToList();
-        var hasPictures = PlayerData.HasPictures.Keys.ToList();
-
-        // A player with no pictures always gets picture 00001, which must exist in the official
-        // sheet.
-        if(hasPictures.Count == 0)
-        {
-            picture = _officialPictureDic["00001"];
-            return true;
+    public bool GetGatchaPicture(ref PictureData picture, PictureData.PuzzleType? puzzleType = null)
+    {
+        // A player with no pictures gets picture 00001, which must exist in the official sheet,
+        // unless a puzzle type is asked for and 00001 is of another type.
+        if(!PlayerData.HasPictures.Keys.Any())
+        {
+            var firstPicture = _officialPictureDic["00001"];
+            if(!puzzleType.HasValue || firstPicture.Type == puzzleType.Value)
+            {
+                picture = firstPicture;
+                return true;
+            }
         }
 
         if(!PlayerPrefs.HasKey("FirstGacha"))
@@ -373,14 +403,10 @@
             PlayerPrefs.SetInt("FirstGacha", 0);
         }
         
-        // Owned ids are removed from the candidates. Custom ids were never candidates, so removing
-        // them changes nothing.
-        for (int i = 0; i < hasPictures.Count; i++)
-        {
-            availablePictures.Remove(hasPictures[i]);
-        }
-
-        // Returns false, leaving picture unchanged, when every official picture is owned.
+        var availablePictures = GetGatchaCandidateIds(puzzleType);
+
+        // Returns false, leaving picture unchanged, when every official picture (of the asked
+        // type, if any) is owned.
         if(availablePictures.Count == 0) return false;
 
         // The int overload of Random.Range excludes its upper bound, so every index from 0 to
